The checkbox can only look checked or unchecked. A "select all" box above a list where some rows are ticked and others are not has to show one of those two, and both are wrong. Add a mixed state with a bindable IsIndeterminate that binds two-way by default and an ImageIndeterminateSource for its picture. While it is on, only that picture shows, whatever IsToggled says, and IsToggled keeps its own value. Tapping a mixed box leaves it checked and no longer mixed. Boxes that never switch it on must look and respond as they do now.

The control puts two images in one grid cell and decides between them with a single boolean. UpdateImage takes the new value of IsToggled, gives it to the checked image's IsVisible and gives the negation to the unchecked image's. Two complementary flags driven by one bool leave no room for a third appearance, so this is a limit of the model and not something a page can fix by supplying different pictures.

The case that needs it is a summary box. Suppose a list has five rows and three are ticked. The bound source can set IsToggled to false, which shows the unchecked image and suggests nothing is selected, or to true, which suggests everything is. Swapping one of the picture sources on the fly would get the right look, but then a tap would still just negate IsToggled, and the page would have to keep restoring the picture afterwards.

The obvious alternative is to turn IsToggled into a nullable bool, with null meaning mixed. I don't want that: its type is bool, and code that reads it as one would stop compiling or need a cast. A separate IsIndeterminate, false by default, leaves IsToggled's type and meaning alone. It also matches how a summary box is usually thought of: there is a checked value, and there is a remark that the value doesn't tell the whole story.

With two states feeding the picture, UpdateImage can no longer trust its newvalue argument, because that argument may now be either property's value. If IsIndeterminate turned true and the present body ran, it would show the checked image. So the method reads both current properties from the checkbox and sets all three flags from them. The bindable property already holds the new value when its propertyChanged callback runs, so reading it there is safe. Exactly one flag comes out true for each of the four combinations.

Taking an ordinary box first, IsToggled going from false to true gives checked visible and unchecked hidden today. Under the new body IsIndeterminate is false, so the checked flag is still true, the unchecked flag false, and the third image stays hidden. For the summary box with IsToggled false and IsIndeterminate true, the present control has only the unchecked image to offer, whereas the new body hides both ordinary images and shows the third. If IsToggled moves to true while the box is mixed, the mixed picture stays until IsIndeterminate is cleared.

That last point is deliberate. I could make any write to IsToggled clear the mixed state, but then the order in which two bindings deliver their values would decide what the user sees: a source sending IsIndeterminate first and IsToggled second would lose the mixed state. Keeping the two independent makes the result the same in either order.

A tap is different, because it is the user's decision and has to end the mixed state. Simply negating IsToggled would give an unchecked box from a mixed one whose value is true, and a checked box when it is false, although both look identical on screen. I'd rather have one predictable result, so a tap on a mixed box always lands on checked, which for a summary box reads as "select everything". When the box is not mixed, the tap negates IsToggled as before. The logic is now long enough to deserve its own method in place of the lambda.

The order of the two assignments in that method matters. If IsIndeterminate were cleared first, a box with IsToggled false would pass through a moment where it is neither mixed nor checked, and a bound source would receive that combination and might act on it. Setting IsToggled to true first means the mixed picture is still up while the value changes, and clearing IsIndeterminate then brings up the checked image. If the source reacts to the first assignment by clearing the mixed state itself, the second assignment has nothing left to do. For the tap's clearing to reach the source at all, IsIndeterminate needs the same two-way default that IsToggled has.

The third image starts hidden, since UpdateImage doesn't run until one of the states changes and both start false. Its source property copies straight into the image, just like the unchecked one's. If a page turns IsIndeterminate on without supplying a picture, the cell shows nothing, which is also what the unchecked state does today when its source is null. I considered falling back to an ordinary picture, but that would hide the missing source and show a state the box isn't in. The comments that speak of two images and of a tap that only negates need to be brought in line as well.

Tests should pin the visible image for all four combinations of the two booleans, reached in both orders of assignment. Invoking the tap command should give IsToggled true and IsIndeterminate false from a mixed box, whether IsToggled starts true or false, and a plain flip from a box that isn't mixed. One more test with a two-way bound source should check that both values arrive there after a tap, and that the source never holds false for both on the way. A last one should confirm that a freshly built checkbox shows only its unchecked image.

@@ -1,8 +1,8 @@
 /*
- * Both images sit in the grid's single cell, and only their IsVisible flags change.
- * IsToggledProperty's callback UpdateImage flips them, while the two source properties copy
- * straight into the images. A tap on the grid negates IsToggled through its setter, and the TwoWay
- * default mode sends that change back to a bound source.
+ * The three images sit in the grid's single cell, and only their IsVisible flags change.
+ * UpdateImage sets the flags from IsToggled and IsIndeterminate, while the source properties copy
+ * straight into the images. A tap on the grid negates IsToggled, or checks an indeterminate box,
+ * and the TwoWay default mode of both states sends the change back to a bound source.
  */
 namespace QuaveRa.App.Common.Controls
 {
@@ -11,28 +11,31 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Checkbox built from two images in one grid cell, like PgRadiobox. A tap flips IsToggled,
-    /// and IsToggled decides which image shows.
+    /// Checkbox built from images in one grid cell, like PgRadiobox. A tap flips IsToggled, and
+    /// IsToggled decides which image shows unless IsIndeterminate is set.
     /// </summary>
     [DesignTimeVisible(true)]
     public class PgCheckbox : Grid
     {
         private readonly Image _imageChecked;
         private readonly Image _imageUnchecked;
+        private readonly Image _imageIndeterminate;
 
         public PgCheckbox()
         {
             // Starting with the unchecked image visible matches IsToggled's default of false,
-            // since UpdateImage runs only when the value changes.
+            // since UpdateImage runs only when one of the two states changes.
             _imageChecked = new Image { IsVisible = false };
             _imageUnchecked = new Image();
+            _imageIndeterminate = new Image { IsVisible = false };
 
             Children.Add(_imageChecked);
             Children.Add(_imageUnchecked);
+            Children.Add(_imageIndeterminate);
 
             // The gesture is on the whole grid, so a tap anywhere in the cell toggles the box, not
             // only a tap on the visible image.
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => IsToggled = !IsToggled) });
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ToggleByTap) });
         }
 
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
@@ -56,6 +59,21 @@
             typeof(PgCheckbox),
             null,
             propertyChanged: (bindable, oldvalue, newvalue) => ((PgCheckbox)bindable)._imageUnchecked.Source = (ImageSource)newvalue);
+
+        public static readonly BindableProperty IsIndeterminateProperty = BindableProperty.Create(
+            nameof(IsIndeterminate),
+            typeof(bool),
+            typeof(PgCheckbox),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: UpdateImage);
+
+        public static readonly BindableProperty ImageIndeterminateSourceProperty = BindableProperty.Create(
+            nameof(ImageIndeterminateSource),
+            typeof(ImageSource),
+            typeof(PgCheckbox),
+            null,
+            propertyChanged: (bindable, oldvalue, newvalue) => ((PgCheckbox)bindable)._imageIndeterminate.Source = (ImageSource)newvalue);
 
         public bool IsToggled
         {
@@ -86,12 +104,40 @@
             set { SetValue(ImageUncheckedSourceProperty, value); }
         }
 
+        public bool IsIndeterminate
+        {
+            get { return (bool)GetValue(IsIndeterminateProperty); }
+            set { SetValue(IsIndeterminateProperty, value); }
+        }
+
+        public ImageSource ImageIndeterminateSource
+        {
+            get { return (ImageSource)GetValue(ImageIndeterminateSourceProperty); }
+            set { SetValue(ImageIndeterminateSourceProperty, value); }
+        }
+
         private static void UpdateImage(BindableObject bindable, object oldvalue, object newvalue)
         {
             var checkbox = (PgCheckbox)bindable;
-            // newvalue is the new IsToggled, so exactly one image is visible after every change.
-            checkbox._imageChecked.IsVisible = (bool)newvalue;
-            checkbox._imageUnchecked.IsVisible = !(bool)newvalue;
+            // newvalue may belong to either state, so both are read from the checkbox. Exactly one
+            // image is visible after every change.
+            checkbox._imageIndeterminate.IsVisible = checkbox.IsIndeterminate;
+            checkbox._imageChecked.IsVisible = !checkbox.IsIndeterminate && checkbox.IsToggled;
+            checkbox._imageUnchecked.IsVisible = !checkbox.IsIndeterminate && !checkbox.IsToggled;
+        }
+
+        private void ToggleByTap()
+        {
+            if (!IsIndeterminate)
+            {
+                IsToggled = !IsToggled;
+                return;
+            }
+
+            // Checking first keeps a bound source from seeing a box that is neither indeterminate
+            // nor checked.
+            IsToggled = true;
+            IsIndeterminate = false;
         }
     }
 }
